Several delegates here ask their handlers a yes/no question: may this run, is this confirmed, may this close. When more than one handler is attached, the caller only learns what the last one said, so an earlier refusal or veto is silently lost and the outcome depends on subscription order. Callers need a way to ask every attached handler and get yes only if all of them agree, for each of these yes/no delegates. Every handler should still run. Raising the delegates directly must keep working exactly as it does today, and the comments should point to the safer way.

The delegates that matter here are CanRunHandler, which returns a bool, and ConfirmResultHandler, ConfirmNameHandler and CanCloseHandler, which hand a bool back through an out parameter. All of them are multicast, as every C# delegate is. When several handlers are combined, the runtime calls each in turn and the caller keeps only what the final one produced. The present comments on CanRunHandler and ConfirmResultHandler state this plainly, so the behaviour is known, but nothing helps a caller who wants a better answer.

For a yes/no question, last-one-wins is rarely what anybody wants. The clearest case is CanCloseHandler, whose own comment says it lets the handler veto through canClose. A veto that a later subscriber can overwrite isn't really a veto. The same goes for a confirmation: if one handler declines and the next accepts, the caller goes ahead although someone said no.

Take two handlers on a CanRunHandler, the first returning false and the second true. Invoking the delegate today gives true. With the new AllCanRun it gives false, because the answers are joined with a logical and. Swap the order and direct invocation gives false, while AllCanRun still gives false. The result no longer depends on who subscribed first, which is the property I am after.

Changing the delegate signatures is the first alternative I consider. A shared mutable argument, in the style of a cancel event, would let handlers see and respect earlier refusals. That would break every existing handler and every place that raises these delegates, though, and it would still rely on each handler behaving well. Walking GetInvocationList on the calling side needs no cooperation from handlers and leaves the signatures alone, so that is what I choose. Extension methods in one static class, HandlerVerdicts, let a caller write the question on the delegate itself, and they sit beside the declarations whose rule they work around.

I also have to decide whether to stop at the first refusal. Stopping would be cheaper, and for a confirmation prompt it could spare the user a second question. However, direct invocation runs every subscriber, and some handlers may do work besides answering. I keep that: the loops use the non-short-circuiting compound and, so in the CanRunHandler case single() is evaluated even once canRun is already false. For the out-parameter delegates the call is a separate statement, so it always happens too. Moving a caller to the new methods therefore changes the answer it gets and not which handlers run.

For the closing question, suppose the first handler sets canClose to false and the second sets it to true for the same importer and message. Today the caller ends up with true and would close. AllAllowClose passes the same importer and message to each handler, reads each answer into its own canClose and combines it into allowed, so it returns false. AllConfirm does likewise, with one overload for ConfirmResultHandler and another for ConfirmNameHandler that also takes the name.

The edge cases follow from the loop. With one handler the invocation list has one entry, so the answer equals that of a direct call. If a handler throws, the exception leaves the loop and later handlers are not reached, as happens with a plain multicast call. An event with no subscribers is null, and calling these methods on it throws a NullReferenceException just as invoking it would. I leave that alone on purpose, because whether silence means yes or no is the caller's decision, and a built-in default would hide it.

The comments need to move along with this. The header describes only delegate signatures, so it should mention the helpers as well. The remarks about the last handler deciding stay true for direct invocation, and I keep them, adding a pointer to the method that asks everyone. CanCloseHandler's comment currently doesn't say that a later handler can override a veto, so I spell that out there. No new import is needed, because foreach casts each entry of the list to the specific delegate type without naming anything from System.

Nothing changes for existing callers until they choose the new methods; the places that raise these delegates probably deserve a look afterwards, starting with closing. A test should pin down, for each of the delegates, that false then true and true then false both give false, that two yeses give true, and that a counter in each handler shows both ran after a refusal. It should also check that the name, importer and message reach every handler unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate signatures used as callback and event types by the interfaces in the other
  * files. One delegate returns a value, and a few hand results back through out parameters instead.
+ * HandlerVerdicts, at the end, combines the yes/no answers when several handlers are attached.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
 internal delegate void PingHandler2();
 /// <summary>
 /// This is the one delegate here with a return value; if several handlers are combined, invoking it
-/// yields only the last handler's bool.
+/// yields only the last handler's bool. Use HandlerVerdicts.AllCanRun to take each one into account.
 /// </summary>
 internal delegate bool CanRunHandler();
 internal delegate void StateHandler();
@@ -41,12 +42,12 @@
 internal delegate void StartHandler();
 /// <summary>
 /// Every handler must set confirmed; if several are attached, the last one to run decides the
-/// result.
+/// result. Use HandlerVerdicts.AllConfirm to require every handler's consent.
 /// </summary>
 internal delegate void ConfirmResultHandler(out bool confirmed);
 /// <summary>
 /// Adds the name being confirmed to the ConfirmResultHandler shape; confirmed follows the same
-/// out-parameter rule.
+/// out-parameter rule, and HandlerVerdicts.AllConfirm covers this shape too.
 /// </summary>
 internal delegate void ConfirmNameHandler(string name, out bool confirmed);
 internal delegate void FinishHandler();
@@ -57,7 +58,8 @@
 internal delegate void RefreshHandler();
 /// <summary>
 /// Passes the importer and a message and lets the handler veto through canClose, which each handler
-/// must assign.
+/// must assign. Invoked directly, a later handler overrides an earlier veto; use
+/// HandlerVerdicts.AllAllowClose to honour each one.
 /// </summary>
 internal delegate void CanCloseHandler(BulkImporter importer, string message, out bool canClose);
 internal delegate void ImportProgressHandler(BulkImporter importer);
@@ -78,3 +80,56 @@
 internal delegate void PreviewHandler();
 internal delegate void ColumnsHandler();
 internal delegate void ChangeHandler3();
+
+/// <summary>
+/// Asks every attached handler and answers true only if all of them do. Later handlers still run
+/// after a refusal, as they do when the delegate is invoked directly.
+/// </summary>
+internal static class HandlerVerdicts
+{
+    internal static bool AllCanRun(this CanRunHandler handler)
+    {
+        bool canRun = true;
+        foreach (CanRunHandler single in handler.GetInvocationList())
+        {
+            canRun &= single();
+        }
+        return canRun;
+    }
+
+    internal static bool AllConfirm(this ConfirmResultHandler handler)
+    {
+        bool agreed = true;
+        foreach (ConfirmResultHandler single in handler.GetInvocationList())
+        {
+            bool confirmed;
+            single(out confirmed);
+            agreed &= confirmed;
+        }
+        return agreed;
+    }
+
+    internal static bool AllConfirm(this ConfirmNameHandler handler, string name)
+    {
+        bool agreed = true;
+        foreach (ConfirmNameHandler single in handler.GetInvocationList())
+        {
+            bool confirmed;
+            single(name, out confirmed);
+            agreed &= confirmed;
+        }
+        return agreed;
+    }
+
+    internal static bool AllAllowClose(this CanCloseHandler handler, BulkImporter importer, string message)
+    {
+        bool allowed = true;
+        foreach (CanCloseHandler single in handler.GetInvocationList())
+        {
+            bool canClose;
+            single(importer, message, out canClose);
+            allowed &= canClose;
+        }
+        return allowed;
+    }
+}
